The saved-data class can only read per-level results. It cannot record them, so whatever reports a finished run has to build the per-level keys itself and repeat the stems this class reads. A typo there would silently split the data. Nothing keeps the best result either, so a weaker run could overwrite a better one. Progress could also be saved outside 0..100.

The class should be able to record a level's progress and best combo, keeping only improvements, unlock a level or the one after it on the list, and clear a level's saved data.

Today the per-level side of this class is read-only. GetLevelProgress, GetLevelMaxCombo and IsLevelUnlocked each build a key with LevelKey, which appends the level's prefsSuffix from LevelManager to a stem written inline: "levelProgress", "levelMaxCombo" or "levelUnlocked". The class summary says it plainly: per-level values are saved by the gameplay and only read here. Whatever code writes them probably spells out the same three stems and does its own suffix joining.

That split is the weakness I want to remove. The stems are part of the stored keys, much like the PrefsType member names, whose comment already warns that renaming loses saved values. If the writer and this reader disagree by one character, the reads quietly return the default 0. The level then looks unplayed and, unless it is first on the list, locked. Nothing would fail loudly.

The second gap is about what gets written. The summary on GetLevelProgress says the value is 0..100, but no write path enforces that. Nothing here keeps a best result either. A writer that stores the latest run's numbers would let a 60% run overwrite a saved 80%, and GameOverBoard shows that number straight to the player. IsLevelPerfectCombo compares the saved max combo against the level's maxCombo, so losing a better combo could also take a perfect-combo mission away.

I want the write side in this class next to the reads, built from the same stems, with the "keep the best" rule in one place. First I lift the three stems into private constants. They go beside the instance field, with a comment that repeats the warning from PrefsType: the stems are stored data. The three reads then use the constants. Their values are unchanged, so every key stays the same and existing saves read as before.

For progress I add a setter that clamps the value with Mathf.Clamp to 0..100. It writes only when the clamped value is strictly greater than what GetLevelProgress returns now, and it reports whether it wrote. That result lets a game-over screen show a "new record" without a second read. Mathf comes from UnityEngine, which the file already imports. Take the suffix "_2". If levelProgress_2 holds 80 and a run reports 60, the setter returns false and the key keeps 80. If a run reports 130, it clamps to 100, writes 100 and returns true. On a level with nothing saved, a report of 0 compares 0 against the default 0, writes nothing and returns false. A later read still gives 0, so nothing observable differs.

The max-combo setter follows the same pattern. It floors the value at 0 with Mathf.Max but puts no cap on top. The level's maxCombo is the perfect threshold that IsLevelPerfectCombo compares against with greater-or-equal, and clamping to it would add a rule the game may not want. A stored value above maxCombo still counts as perfect, exactly as it does now.

For unlocking I add UnlockLevel, which writes 1 under the levelUnlocked key. IsLevelUnlocked only treats a saved 1 as unlocked, so writing exactly 1 matches it. Calling it on the first level on the list is harmless, because IsLevelUnlocked returns true for indexOnList 0 before it looks at the key.

Gameplay usually needs "unlock whatever comes next" rather than a known ID, so I also add UnlockNextLevel. It reads the given level's indexOnList and looks up the level at the next position. It returns false when there is none, which is when the given level is last. The lookup goes in a private helper that walks IDs from 0 to LevelsCount - 1 and compares indexOnList. It makes the same assumption as GetUnlockedLevelsCount, that IDs run from 0 to LevelsCount - 1, and I say so in its summary rather than hide it. Levels ordered 0, 1, 2 on the list with IDs 0, 1, 2 are the simple case: unlocking after ID 1 writes levelUnlocked plus the suffix of ID 2. Unlocking after ID 2 finds no index 3 and returns false. IDs reordered on the list work too, because the match is on indexOnList, not on ID plus one.

I chose an explicit UnlockNextLevel over unlocking automatically inside the progress setter when progress reaches 100. The code here gives no rule for what earns the next level. It might be full progress, a threshold or simply playing. Tying it to 100 would invent game design. Keeping the two separate lets the caller apply whatever rule it already follows.

I also want a way to clear one level: ResetLevelData deletes the three keys. Deleting rather than writing 0 matters little for reads, since all three default to 0. It does leave the stored data as it was before the level was ever played. To stay in the file's style, where all PlayerPrefs access goes through static wrappers, I add a PlayerPrefsDeleteKey wrapper next to PlayerPrefsDeleteAll, which SettingsDebug already uses. After a reset, a level that is not first reads as locked again, with zero progress and zero combo.

Nothing existing changes signature or behaviour. The static PrefsType methods, the raw wrappers that Shop and MissionsManager call with their own keys, and Instance stay exactly as they are. The new methods are instance methods like the reads, so callers reach them through GameDataManager.Instance, which can return null when no object is in the scene, just as for the reads. The header comment and the class summary need mending, because "only read here" stops being true. I also note in the header that the writes keep the best result.

A test should pin down several things. Progress is clamped at both ends. A lower progress or combo neither overwrites a higher one nor reports a change, and an equal value reports no change. UnlockLevel makes IsLevelUnlocked true for a level that is not first. UnlockNextLevel follows indexOnList and returns false for the last level. ResetLevelData brings all three reads back to 0 and locks a non-first level again. One more test should check that the keys the new setters write are the same strings the reads use. That mismatch is the one this change exists to prevent.

@@ -4,12 +4,13 @@
  * stem. The static methods need no object, while the per-level reads are instance methods reached
  * through Instance, which finds the scene's object on first use, caches it and gives null when
  * there is none. Every per-level read defaults to 0, so a level with nothing saved has zero
- * progress and combo and is locked unless it is first on the list.
+ * progress and combo and is locked unless it is first on the list. The per-level writes keep the
+ * best result, so a weaker run never lowers a saved progress or combo.
  */
 using UnityEngine;
 
 /// <summary>
-/// Saved data over PlayerPrefs. Per-level values are saved by the gameplay and only read here.
+/// Saved data over PlayerPrefs, including the per-level results that the gameplay reports here.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 
     private static GameDataManager instance = null;
 
+    // Stems of the per-level keys. They are part of the saved keys, so changing one makes values
+    // saved under the old stem unreadable.
+    private const string LevelProgressStem = "levelProgress";
+    private const string LevelMaxComboStem = "levelMaxCombo";
+    private const string LevelUnlockedStem = "levelUnlocked";
+
     public static GameDataManager Instance
     {
         get
@@ -73,6 +80,11 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public static void PlayerPrefsDeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
     public static int GetInt(PrefsType type, int defaultValue)
     {
         // For example, PrefsType.diamonds reads the key "diamonds".
@@ -105,12 +117,40 @@
     /// </summary>
     public int GetLevelProgress(int levelID)
     {
-        return PlayerPrefsGetInt(LevelKey("levelProgress", levelID), 0);
+        return PlayerPrefsGetInt(LevelKey(LevelProgressStem, levelID), 0);
+    }
+
+    /// <summary>
+    /// Saves progress for the level, clamped to 0..100, only when it beats the saved value.
+    /// Returns true when the saved value changed.
+    /// </summary>
+    public bool SetLevelProgress(int levelID, int progress)
+    {
+        progress = Mathf.Clamp(progress, 0, 100);
+        if (progress <= GetLevelProgress(levelID))
+            return false;
+
+        PlayerPrefsSetInt(LevelKey(LevelProgressStem, levelID), progress);
+        return true;
     }
 
     public int GetLevelMaxCombo(int levelID)
     {
-        return PlayerPrefsGetInt(LevelKey("levelMaxCombo", levelID), 0);
+        return PlayerPrefsGetInt(LevelKey(LevelMaxComboStem, levelID), 0);
+    }
+
+    /// <summary>
+    /// Saves the combo for the level, never below 0, only when it beats the saved value.
+    /// Returns true when the saved value changed.
+    /// </summary>
+    public bool SetLevelMaxCombo(int levelID, int combo)
+    {
+        combo = Mathf.Max(combo, 0);
+        if (combo <= GetLevelMaxCombo(levelID))
+            return false;
+
+        PlayerPrefsSetInt(LevelKey(LevelMaxComboStem, levelID), combo);
+        return true;
     }
 
     /// <summary>
@@ -122,7 +162,29 @@
             return true;
 
         // Only a saved 1 counts; any other value, including the default 0, means locked.
-        return PlayerPrefsGetInt(LevelKey("levelUnlocked", levelID), 0) == 1;
+        return PlayerPrefsGetInt(LevelKey(LevelUnlockedStem, levelID), 0) == 1;
+    }
+
+    /// <summary>
+    /// Marks the level as unlocked. The first level of the list needs no saved value.
+    /// </summary>
+    public void UnlockLevel(int levelID)
+    {
+        PlayerPrefsSetInt(LevelKey(LevelUnlockedStem, levelID), 1);
+    }
+
+    /// <summary>
+    /// Unlocks the level that follows the given one on the list. Returns false when the given
+    /// level is the last one.
+    /// </summary>
+    public bool UnlockNextLevel(int levelID)
+    {
+        int nextID = FindLevelIDAtIndex(LevelManager.Instance.GetLevelInfoWithID(levelID).indexOnList + 1);
+        if (nextID < 0)
+            return false;
+
+        UnlockLevel(nextID);
+        return true;
     }
 
     public bool IsLevelPerfectCombo(int levelID)
@@ -145,4 +207,29 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Gives the ID of the level at the given position on the list, or -1 when no level is there.
+    /// Like GetUnlockedLevelsCount, it assumes the IDs run from 0 to LevelsCount - 1.
+    /// </summary>
+    private int FindLevelIDAtIndex(int indexOnList)
+    {
+        for (int i = 0; i < LevelManager.Instance.LevelsCount; i++)
+        {
+            if (LevelManager.Instance.GetLevelInfoWithID(i).indexOnList == indexOnList)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Deletes the saved progress, combo and unlock of the level, so it reads as never played.
+    /// </summary>
+    public void ResetLevelData(int levelID)
+    {
+        PlayerPrefsDeleteKey(LevelKey(LevelProgressStem, levelID));
+        PlayerPrefsDeleteKey(LevelKey(LevelMaxComboStem, levelID));
+        PlayerPrefsDeleteKey(LevelKey(LevelUnlockedStem, levelID));
+    }
 }
